Each settings type is tied to its file in two separate places. Loading names the path together with a default-creating lambda, and each save overload names the path again. Nothing checks that these agree. A save that pairs filter settings with the main settings path would still compile and would overwrite the wrong file. The load routine also nests its existence check, try/catch and null check around the fallback, which makes the "missing, unreadable or null means defaults" rule hard to see. I want each settings type bound to its file once, and the load path made flatter, with no change in behaviour.

Today `LoadOrCreateSettingsAsync` calls `LoadOrCreateAsync(Settings.CurrentSettings, () => new Settings())` and `LoadOrCreateAsync(Settings.FilterSettings, () => new FilterSettings())`. The two `SaveSettingsAsync` overloads call `SaveAsync(settings, Settings.CurrentSettings)` and `SaveAsync(filterSettings, Settings.FilterSettings)`. So the pairing of type and file appears four times. The private `SaveAsync<T>(T settings, string path)` accepts any `T` with any string. Swapping the two path arguments in one of these spots would compile, serialize one type into the other's file, and fail only at the next load. Then `LoadOrCreateAsync` would probably deserialize it into the wrong shape or give up and replace it with defaults.

I want the pairing stated once, in a form the compiler checks. A small private generic record, `SettingsFile<T>`, carries a `Func<string>` for the path. Two static fields hold one instance per type. `LoadOrCreateAsync` and `SaveAsync` then take a `SettingsFile<T>` instead of a raw string. Because `SaveAsync<T>(T settings, SettingsFile<T> file)` infers `T` from both arguments, `SaveAsync(filterSettings, MainSettingsFile)` fails to infer and will not compile. The type parameter on the record is never used inside it. It exists only to carry the pairing.

I store a delegate, not the path string, on purpose. The name `CurrentSettingsFolder` suggests the folder may be resolved at run time and could change. If it does, a static readonly field holding the path would freeze whatever value it had when the class was first touched. Reading the path through the delegate on each load and save keeps the timing the present code has, where `Settings.CurrentSettings` is read at every call.

Another route would be a `typeof(T)` switch inside a single helper that returns the path. I reject it because it only fails at run time for an unsupported type, and it hides the mapping inside branching. I also drop the `Func<T> createDefault` parameter. Both call sites only ever pass a parameterless constructor, so a `where T : new()` constraint on `LoadOrCreateAsync` says the same thing with less ceremony. Both `Settings` and `FilterSettings` already have public parameterless constructors, since the current lambdas call them. I deliberately do not add a `class` constraint. Nothing requires it, and the existing `T?` / `!= null` check already works for an unconstrained `T`.

The second part is `LoadOrCreateAsync` itself. It wraps `File.Exists`, a try/catch, the deserialization and a null check in three levels of nesting, and the fallback runs only when control falls out of all of them. I pull the reading into a private `TryLoadAsync<T>(string path)`. It returns `default` when the file is missing, returns `default` after logging when reading or parsing throws, and otherwise returns whatever `JsonConvert.DeserializeObject<T>` produced, which may itself be null for a file holding JSON null. `LoadOrCreateAsync` then reads as three steps: try to load, return the result if it is not null, otherwise create, save and return. The existing comment about the three failure cases ending the same way stays true and stays above that logic.

Behaviour has to stay identical, so I check the order of side effects. The existence check still comes first. The read and the parse still sit inside one try. The exception is still logged with the same Ukrainian message built from `path`. The defaults are still saved through `SaveAsync`, which still raises `SettingsChanged` on success. So a first run, which saves defaults twice, still raises the event twice, exactly as now. `SaveAsync` reads the path once at its top into a local `path`, so the temp-file logic, the `File.Replace`/`File.Move` branch, the error log text and the `finally` cleanup all work on the same string they do now.

Two concrete cases. Suppose the filter settings file contains `null`. Today `DeserializeObject` returns null, the inner `if` is skipped, and control falls through to `createDefault()` and `SaveAsync(created, path)`. Under the new shape, `TryLoadAsync` returns null, `loaded != null` is false, and `new T()` is saved through `SaveAsync(created, file)`, which resolves to the same `Settings.FilterSettings` path. Now suppose the main file contains `{ broken`. Today the parse throws inside the try, the error is logged, and defaults replace the file. Under the new shape the same exception is caught inside `TryLoadAsync`, the same message is logged, `default` comes back, and the same defaults are written.

Nothing visible to callers changes. `LoadOrCreateSettingsAsync` keeps its tuple return. Both `SaveSettingsAsync` overloads keep their signatures and their `Task<bool>` results. `SettingsChanged` keeps its type and its raising rules. The startup wiring, the view models that subscribe to `SettingsChanged`, the image processor that saves filter settings and the example program all use only these public members, so they compile as they are. The private methods change signature, but only this class calls them.

The `SaveAsync` summary needs a small touch. "Saves settings to a json file" is still true, but I note that the file is the one bound to the type. The new record gets its own summary explaining why the path is a delegate, so nobody later "simplifies" it into a captured string.

For tests, the existing suite already saves both settings types and reloads them through a fresh factory. What I would pin down on top of that: saving `FilterSettings` leaves the main settings file's contents untouched, and vice versa. A file holding JSON null and a file holding malformed JSON both come back as defaults and are rewritten on disk. A missing file produces defaults and exactly one `SettingsChanged` notification per type.

@@ -10,6 +10,15 @@
         private readonly IAppLogger _appLogger;
 
         public event Action? SettingsChanged;
+
+        /// <summary>
+        /// Binds a settings type to the file it is stored in, so loading and saving cannot pair a type
+        /// with the wrong file. The path is read on each use rather than captured once.
+        /// </summary>
+        private sealed record SettingsFile<T>(Func<string> GetPath);
+
+        private static readonly SettingsFile<Settings> MainSettingsFile = new(() => Settings.CurrentSettings);
+        private static readonly SettingsFile<FilterSettings> FilterSettingsFile = new(() => Settings.FilterSettings);
 
         public SettingsFactory(IAppLogger appLogger)
         {
@@ -24,43 +33,53 @@
             // Creating TempFolder also creates CurrentSettingsFolder, its parent, before any file
             // is read or written.
             Directory.CreateDirectory(Settings.TempFolder);
-            Settings settings = await LoadOrCreateAsync(Settings.CurrentSettings, () => new Settings());
-            FilterSettings filterSettings = await LoadOrCreateAsync(Settings.FilterSettings, () => new FilterSettings());
+            Settings settings = await LoadOrCreateAsync(MainSettingsFile);
+            FilterSettings filterSettings = await LoadOrCreateAsync(FilterSettingsFile);
             return (settings, filterSettings);
         }
 
-        public Task<bool> SaveSettingsAsync(Settings settings) => SaveAsync(settings, Settings.CurrentSettings);
+        public Task<bool> SaveSettingsAsync(Settings settings) => SaveAsync(settings, MainSettingsFile);
 
-        public Task<bool> SaveSettingsAsync(FilterSettings filterSettings) => SaveAsync(filterSettings, Settings.FilterSettings);
+        public Task<bool> SaveSettingsAsync(FilterSettings filterSettings) => SaveAsync(filterSettings, FilterSettingsFile);
 
-        private async Task<T> LoadOrCreateAsync<T>(string path, Func<T> createDefault)
+        private async Task<T> LoadOrCreateAsync<T>(SettingsFile<T> file) where T : new()
         {
             // A missing file, a file that fails to parse and a file holding JSON null all end the
             // same way. The defaults are saved over the file, and its previous content is lost.
-            if (File.Exists(path))
-            {
-                try
-                {
-                    T? loaded = JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(path));
-                    if (loaded != null)
-                        return loaded;
-                }
-                catch (Exception ex)
-                {
-                    _appLogger.Error(ex, "Не вдалося прочитати налаштування " + path + ". Буде створено налаштування за замовчуванням.");
-                }
-            }
-            T created = createDefault();
-            await SaveAsync(created, path);
+            T? loaded = await TryLoadAsync<T>(file.GetPath());
+            if (loaded != null)
+                return loaded;
+            T created = new T();
+            await SaveAsync(created, file);
             return created;
         }
 
         /// <summary>
-        /// Saves settings to a json file in a safe way, through a temp file.
+        /// Reads and parses a settings file.
+        /// </summary>
+        /// <returns>The parsed settings, or null when the file is missing, holds JSON null or cannot be read</returns>
+        private async Task<T?> TryLoadAsync<T>(string path)
+        {
+            if (!File.Exists(path))
+                return default;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(path));
+            }
+            catch (Exception ex)
+            {
+                _appLogger.Error(ex, "Не вдалося прочитати налаштування " + path + ". Буде створено налаштування за замовчуванням.");
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Saves settings to the json file bound to their type in a safe way, through a temp file.
         /// </summary>
         /// <returns>Whenever the save operation is successful</returns>
-        private async Task<bool> SaveAsync<T>(T settings, string path)
+        private async Task<bool> SaveAsync<T>(T settings, SettingsFile<T> file)
         {
+            string path = file.GetPath();
             string tempPath = FileOperations.CreateTempFilePath(path);
             try
             {
